A LogicRepeatTimer timer repeats until someone stops it or clears the instance. Code that wants a fixed number of ticks has to keep its own counter and remember to stop the timer, and if it forgets, the timer ticks on and stays in Count. Let callers start a timer with a repeat count, which must be at least one. It should end by itself at the last tick and already be gone from Count when that tick's action runs. Callers should also be able to ask how many ticks a timer has left. Timers started without a count must behave as they do now.

Today Start hands the interval to the shared repeatCheck, wraps the caller's action in a lambda that goes through OnCallback, and adds the serial to repeatSerialList. Nothing in that path knows about an end. The comment beside the Add call says so plainly: serials stay listed after firing, and only Stop or Clear removes them. OnCallback asserts that the serial is listed and then goes on to the action, so every tick is treated like the one before it.

That suits an open-ended poll but not a bounded sequence. A caller that wants three ticks has to hold a counter next to the timer, compare it in the action and call Stop with the right serial. Several callers in the program start timers only when Count is zero or less, so a forgotten Stop costs more than stray ticks: the leftover serial keeps Count above zero and the next timer is never started. The class already owns the serial list and sees each firing, so it is the natural place to do the counting.

I add a second Start that takes the repeat count between the interval and the action. It delegates to the existing Start and then records the count under the returned serial. The existing two-argument form keeps its signature and its code, and since the overloads differ in the number of arguments, calls such as Start(1.0f, OnRepeat) still bind as they do now. An optional parameter on the existing method would be shorter, but it would need a magic value for endless, and I would rather let the choice of overload say that.

For storage I considered capturing a local counter in the lambda. That would be enough for stopping, but nobody outside the lambda could then read the remaining number, and an action that wants to treat its last tick differently needs exactly that. So the counts live in a small dictionary, remainCountTable, keyed by serial and filled only for counted timers. I keep repeatSerialList as it is instead of folding both into one map, because the list still answers which serials belong to this instance, and Clear still walks it in the same order.

The query, GetRemainCount, returns the stored number for a counted timer, -1 for a listed timer without a count, and 0 for a serial that this instance does not hold. A finished timer falls into the last case, which reads correctly: no ticks are left. During an action the number means the ticks still to come after the current one, because the countdown happens before the action runs.

The order at the last tick needs a decision. I retire the timer before calling the action, not after. An action that wants to chain the next timer can then check Count or start a new one without its own finished timer in the way, and an exception thrown by the action cannot leave a spent timer running. The price is that calling Stop with the same serial from within the last action reaches the branch for unknown serials, which logs a warning and returns. That is harmless, and a counted timer has no need for the call. The ownership assertion stays ahead of the retirement, so it still sees the serial in the list.

Take Start(1.0f, 3, action). With the present lines there is no such form; the closest is Start(1.0f, action), which after a third firing still has its serial listed and goes on to a fourth. With the new lines the table starts at 3. The first firing finds 3, stores 2 and runs the action; the second finds 2, stores 1 and runs it; the third finds 1, removes the timer and runs the action for the last time, with GetRemainCount giving 2, 1 and 0 inside those three actions. For Start(1.0f, action) the lookup in the table fails, so OnCallback goes straight from the assertion to the action as before, and GetRemainCount gives -1.

A count of zero or less has no sensible meaning for a call that must return a usable serial. I assert on it, in the same style as the ownership check, and store at least 1, so if execution carries on past the assertion the timer fires once and ends. It cannot turn into an endless timer, and a stored negative number cannot be mistaken for the -1 that marks an uncounted one.

The other places follow from having a second collection. Stop and the last tick must both drop the serial from the list, drop its count and stop the shared timer, so I put that in one private method, RemoveTimer, which keeps the present order of unlisting before StopTimer. Clear empties the table along with the list, otherwise old counts would linger. The comment in Start and the one at the top of the class also need to describe the new ending.

One thing still has to be checked: the last tick calls StopTimer from within a callback of the shared checker. The checker probably tolerates this, since stopping a timer from its own action is the obvious way to end one today, but it deserves a test with a second timer due in the same update. Tests should also pin down that a count of 3 gives exactly three actions, that Count is already lower inside the last one, that Stop or Clear midway prevents the rest, and that an uncounted timer keeps firing and stays listed.

@@ -2,7 +2,8 @@
  * Wraps one static RepeatTimerSecondUpdateCheck, created by the first instance and driven by
  * LogicTime.measureTime on FixedUpdate, so all instances share one clock. Each instance records
  * the serials it starts, so Stop and Clear affect only its own timers. Callbacks pass through
- * OnCallback before reaching the caller's action.
+ * OnCallback before reaching the caller's action; it also counts down timers started with a
+ * repeat count and retires each one at its last firing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             }
 
             repeatSerialList = new List<int>();
+            remainCountTable = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -32,10 +34,38 @@
         {
             int serial = repeatCheck.StartTimer(second, (n) => { OnCallback(n, action); });
 
-            // Repeat serials stay listed after firing; only Stop or Clear removes them.
+            // Repeat serials stay listed after firing; Stop, Clear or the last firing of a
+            // counted timer removes them.
             repeatSerialList.Add(serial);
 
             return serial;
+        }
+
+        /// <summary>
+        /// 回数指定のタイマーの開始。repeatCount回(1以上)呼ばれたら自動で終了する。
+        /// </summary>
+        public int Start(float second, int repeatCount, System.Action<int> action)
+        {
+            Prirerex.Log.Assert(repeatCount > 0, "繰り返し回数が不正。repeatCount:{0}", repeatCount);
+
+            int serial = Start(second, action);
+            remainCountTable[serial] = Mathf.Max(1, repeatCount);
+
+            return serial;
+        }
+
+        /// <summary>
+        /// 残り回数。回数指定なしのタイマーは-1、管理していないシリアル値は0。
+        /// </summary>
+        public int GetRemainCount(int serial)
+        {
+            int remain;
+            if(remainCountTable.TryGetValue(serial, out remain))
+            {
+                return remain;
+            }
+
+            return repeatSerialList.Contains(serial) ? -1 : 0;
         }
 
         public void Stop(int serial)
@@ -47,9 +77,7 @@
                 return;
             }
 
-            repeatSerialList.Remove(serial);
-
-            repeatCheck.StopTimer(serial);
+            RemoveTimer(serial);
         }
 
         public void Clear()
@@ -60,6 +88,7 @@
             }
 
             repeatSerialList.Clear();
+            remainCountTable.Clear();
         }
 
         public int Count
@@ -70,10 +99,32 @@
             }
         }
 
+        void RemoveTimer(int serial)
+        {
+            repeatSerialList.Remove(serial);
+            remainCountTable.Remove(serial);
+
+            repeatCheck.StopTimer(serial);
+        }
+
         void OnCallback(int serial, System.Action<int> action)
         {
             // Checks that the firing serial belongs to this instance before running the action.
             Prirerex.Log.Assert(repeatSerialList.Contains(serial), "管理していないシリアル値。serial:{0}", serial);
+
+            // A counted timer is retired before its last action, so Count already excludes it there.
+            int remain;
+            if(remainCountTable.TryGetValue(serial, out remain))
+            {
+                if(remain > 1)
+                {
+                    remainCountTable[serial] = remain - 1;
+                }
+                else
+                {
+                    RemoveTimer(serial);
+                }
+            }
 
             if(action != null)
             {
@@ -87,5 +138,8 @@
         static Prirerex.RepeatTimerSecondUpdateCheck repeatCheck;
 
         List<int> repeatSerialList;
+
+        // Firings left per serial; holds only timers started with a repeat count.
+        Dictionary<int, int> remainCountTable;
     }
 }
